The right tyre counter hard-codes its pressure bands as literal numbers in four overlapping conditions. The second test starts at 32 even though 32 is already caught by the first, and the last starts at 44 even though 44 belongs to the warning range. What the code really does is only clear from a comment. Tuning how long the tyre takes to fill, go green, warn or blow out means editing those literals in step. Please make the three limits settable per tyre in the inspector and keep them in a sensible order. The defaults must behave exactly as today: green from 33, warning from 37, blow-out at 45.

Every frame, Update raises `at` by ten times the scaled frame time. When it reaches 1 and `timestop` is set, it writes the text and increments the static `Seconds`. Then a four-way if/else chain picks a band from `Seconds` and sets the scene objects and `CarInflatorTransform.TyreR_Air_Check` to match. The conditions are `Seconds >= 0 && Seconds <=32`, then `Seconds >= 32 && Seconds <= 36`, then `Seconds > 36 && Seconds <=44`, then `Seconds >= 44`. Because it is an else-if chain, the first match wins.

Read exactly, that gives these bands. Filling covers 0 to 32. Full covers 33 to 36, because 32 never reaches the second test. Warning covers 37 to 44. Blow-out starts at 45, because 44 never reaches the last test. A negative count matches none of them. The comment in Update states the same result, and the overlapping lower bounds are dead text that suggest limits the code does not have. Anyone who wants a tyre that fills faster, or a longer warning window, has to change two numbers per boundary. They also have to remember that some of those numbers do nothing. That is easy to get wrong.

I want three public int fields on the component: `FullFrom`, `WarningFrom` and `BlowOutAt`. Their defaults are 33, 37 and 45. Each one is the first count of its band, so every band is a half-open range and no count is named twice. Unity serializes public fields, so existing scenes that lack these fields pick up the initializer values. The right tyre then keeps its current timing with no scene changes.

The band is worked out in one place. A small nested enum `Band` has the values None, Filling, Full, Warning and BlowOut, and a private `CurrentBand()` maps `Seconds` onto it. A negative count gives None. Below `FullFrom` gives Filling, below `WarningFrom` gives Full, below `BlowOutAt` gives Warning, and anything else gives BlowOut. Update computes `band` once, right before the chain. That is after the possible increment, which is exactly when the old conditions were evaluated. Each branch then tests `band` instead of a range.

I keep the branch bodies where they are. The order of the SetActive calls, the colour changes and the writes to `TyreR_Air` and `TyreR_Air_Check` all stay as they are. The warning branch, for instance, still does not set `TyreR_Air` itself. The blow-out branch still calls `Invoke("TyrePannel", 0.5f)` and then resets `Seconds` to 0. I do consider moving each body into its own method behind a switch. That would reshuffle sixty lines without changing what runs, and the task is about the limits, not the bodies.

A second option the code suggests is to keep the literal chain and just fix the overlapping bounds. That would tidy the text, but tuning would still need a code change. The left tyre twin would also still have to be edited by hand to stay in step. Inspector fields let a designer tune each tyre component separately, and the defaults keep both tyres matched as they are now.

Named limits bring one new risk: values out of order. `OnValidate` runs when the inspector changes a value. It clamps `FullFrom` to at least 1, `WarningFrom` to at least `FullFrom`, and `BlowOutAt` to at least `WarningFrom`. The floor of 1 matters because the blow-out branch restarts the count at 0. If `BlowOutAt` could be 0, the next frame would be a blow-out again. That would schedule the panel over and over and never let the tyre fill.

`OnValidate` only guards the inspector. Another script could assign the public fields at run time. So `CurrentBand()` applies the same ordering to local copies before it compares, using `Mathf.Max`, which the UnityEngine namespace already provides. The stored fields are left alone at run time, and the mapping can never skip Filling or loop on the restart. With ordered values the clamps do nothing.

Equal limits are allowed on purpose. If `WarningFrom` equals `FullFrom`, the Full band is empty and the tyre goes straight from filling to the warning. The warning branch still sets the check true, so the tyre counts as inflated. That seems a reasonable thing for a designer to choose, and the ordering still holds.

Here are two default values, old and new. With `Seconds` at 32, the old chain takes the first branch because 32 is at most 32. The new mapping gives Filling because 32 is below 33. Either way Green and Red are hidden, the arrow shows and the check is false. With `Seconds` at 44, the old chain fails the first two tests, passes `Seconds > 36 && Seconds <=44`, and never reaches the blow-out test. The new mapping gives Warning because 44 is below 45, so again the check is true and `Warning` is shown. At 45 both reach the blow-out branch.

Now a tuned example. With `FullFrom` at 30 and the others at their defaults, a count of 30 becomes Full under the new lines. Green turns on and the check becomes true three steps earlier than today. With `BlowOutAt` set to 40 in the inspector, counts 37 to 39 warn and 40 blows out.

The behaviour that depends on this is pinned by the tyre shop tests. The right tyre's Green must first be active with `Seconds` at 33, and the Warning object must come on after 36. Those come from the same boundaries under the defaults, so those assertions should hold unchanged. The static `Seconds`, `timestop` and `TyreR_Air` keep their names, and enabling and disabling the component from the inflator and check scripts is untouched.

A good new test would set the three limits on a fresh component and drive `Seconds` across each boundary. It should check which objects are active and what `TyreR_Air_Check` holds at `FullFrom - 1`, `FullFrom`, `WarningFrom - 1`, `WarningFrom` and `BlowOutAt`. It should also confirm that a count set to -1 leaves every object as it was. Another test would give the limits out of order, such as `BlowOutAt` below `FullFrom`. It should check that the tyre still fills from 0 and does not blow out on the restarted count.

Several comments now need to name the settings instead of fixed numbers: the file header, the band comment at the top of Update, and a short doc comment on each new field. The text comment about the count reading 32 as `Seconds` becomes 33 is still correct under the defaults, so I leave it. The header also says the tyre panel opens half a second after the blow-out, which is still true.

@@ -2,7 +2,8 @@
  * Counts the right tyre's inflation in steps of about a tenth of a second of scaled time. On every
  * frame it sets the scene objects and CarInflatorTransform.TyreR_Air_Check from the band the count
  * is in. Past the last band the tyre blows out, the count restarts at 0, and the tyre panel opens
- * half a second later.
+ * half a second later. The band limits are inspector settings; their defaults keep green from 33,
+ * warning from 37 and blow-out at 45.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,25 @@
 	public Text TimeR;
 
     /// <summary>
+    /// First count of the full band, where the count turns green and the air check passes. Counts
+    /// from 0 up to one below this are still filling.
+    /// </summary>
+    public int FullFrom = 33;
+    /// <summary>
+    /// First count of the warning band, where the air check still passes but the warning shows.
+    /// </summary>
+    public int WarningFrom = 37;
+    /// <summary>
+    /// Count at which the tyre blows out and the count restarts at 0.
+    /// </summary>
+    public int BlowOutAt = 45;
+
+    /// <summary>
+    /// The bands the count moves through; None covers a negative count, which changes nothing.
+    /// </summary>
+    enum Band { None, Filling, Full, Warning, BlowOut }
+
+    /// <summary>
     /// Static, so it is shared by every instance and kept across scene loads; in this class it goes
     /// back to 0 only at the blow-out.
     /// </summary>
@@ -45,10 +65,19 @@
         Time.timeScale = 1;
         timestop = true;
     }
+
+    // Keeps the inspector limits in order and above 0, so the count restarted at 0 after a
+    // blow-out always falls in the filling band.
+    void OnValidate () {
+        FullFrom = Mathf.Max(1, FullFrom);
+        WarningFrom = Mathf.Max(FullFrom, WarningFrom);
+        BlowOutAt = Mathf.Max(WarningFrom, BlowOutAt);
+    }
 	
 	// Update is called once per frame
 	void Update () {
-        // As on the left tyre: green from 33, warning from 37, blow-out at 45.
+        // By default as on the left tyre: green from FullFrom (33), warning from WarningFrom (37),
+        // blow-out at BlowOutAt (45).
         at += 10f * Time.deltaTime;
         
             if (at >= 1f && timestop == true)
@@ -59,7 +88,8 @@
 				Seconds++;
                 at = 0f;
             }
-        if (Seconds >= 0 && Seconds <=32)
+        Band band = CurrentBand();
+        if (band == Band.Filling)
         {
             Exploision.SetActive(false);
             Blast.SetActive(false);
@@ -75,7 +105,7 @@
             }
 
         }
-        else if (Seconds >= 32 && Seconds <= 36)
+        else if (band == Band.Full)
         {
             Warning.SetActive(false);
             Blast.SetActive(false);
@@ -92,7 +122,7 @@
             }
 
         }
-        else if (Seconds > 36 && Seconds <=44)
+        else if (band == Band.Warning)
         {
             if (TyreR_Air == true)
             {
@@ -101,7 +131,7 @@
             Warning.SetActive(true);
         }
 
-        else if (Seconds >= 44)
+        else if (band == Band.BlowOut)
         {
             TyreR_Air = true;
             Arrow.SetActive(true);
@@ -135,6 +165,33 @@
 		return (Seconds % 60).ToString("D2");
     }
 
+    // Maps the count onto its band. The limits are put in order here as well, since a script may
+    // set them at run time without passing through OnValidate.
+    Band CurrentBand()
+    {
+        int full = Mathf.Max(1, FullFrom);
+        int warning = Mathf.Max(full, WarningFrom);
+        int blowOut = Mathf.Max(warning, BlowOutAt);
+
+        if (Seconds < 0)
+        {
+            return Band.None;
+        }
+        if (Seconds < full)
+        {
+            return Band.Filling;
+        }
+        if (Seconds < warning)
+        {
+            return Band.Full;
+        }
+        if (Seconds < blowOut)
+        {
+            return Band.Warning;
+        }
+        return Band.BlowOut;
+    }
+
     void TyrePannel()
     {
         TyrePannel1.SetActive(true);
